Text laid out along a line is a second-class entity today. When a drawing is moved, rotated or scaled, `cadDataTextOnLine2D` transforms neither its start and end vertices, nor its rotation, nor its text height, while `cadDataText2D` transforms all of its values. It also cannot be read through `garvotor_interface_CADLAYER_Text`, so layer code that asks for texts misses it.

Text on a line should follow its geometry exactly as single-line text does, and should answer that interface with its start vertex as the insertion point. Single-line text must behave as before, and the stored layout of both must not change.

The two placed text entities have drifted apart. `cadDataText2D` overrides `transformCadObject` and changes its vertex, its rotation and its height together before it calls the base. `cadDataTextOnLine2D` has the same kind of values, two vertices instead of one plus a rotation and the inherited `textSize`, but it has no such override. A transformation that reaches it therefore goes straight to the inherited implementation, which cannot know about `startVertex` and `endVertex`.

The effect is easy to picture. After a model is moved, single-line labels travel with the geometry and labels along lines stay at their old coordinates. After a scale, the single-line labels grow or shrink and the others keep their old height. Nothing raises an error, so the drawing is simply wrong.

The second gap sits in the class declarations. `cadDataText2D` implements `solsaBex.garvotor_interface_CADLAYER_Text` and `cadDataTextOnLine2D` does not, although it has a string, a size and an entity colour just the same. Any code that picks texts by that interface passes over it. Both gaps have one cause: the behaviour that belongs to every placed text is written inside the single-line class, where the other class cannot reach it.

The shortest fix would be to copy the override and the interface methods into `cadDataTextOnLine2D`. That gives a second copy of the colour, font, size and string accessors and of the rotation and height handling, and such duplication is how two classes come to differ. I prefer one home for the shared part.

The obvious home is `cadDataTextBase2D`, which both classes derive from, but I do not want to put it there. That class is public and can be instantiated, and other classes may derive from it. If one of those already scales `textSize` in its own override and then calls its base, a new scaling step there would apply twice. So I put an abstract class, `cadDataTextPlaced2D`, between `cadDataTextBase2D` and the two concrete texts. Only classes that opt in by deriving from it get the new behaviour.

The new class holds the rotation with its `Rotation` property, the transformation, and the four interface accessors that do not depend on placement. Two members stay abstract: `TransformPlacement`, which moves whatever vertices the subclass owns, and `IF_GetInsertVertex`, which names the anchor. A further placed text cannot then forget its vertices, because it will not compile until it says how they move.

For single-line text the order of work remains what it is now: vertex first, then `TransformRotation`, then `TransformLength`, then the base call. I keep that order on purpose, since I do not know whether the base implementation depends on anything done before it. The accessors keep their bodies, including the bold 1-point `Font` that is created on every call and belongs to the caller.

Serialization needs the most care. `cadDataText2D` writes its vertex object and then the rotation before it calls the base, while `cadDataTextOnLine2D` writes the rotation and then `matrixPoint` before its base call. If the new class wrote the rotation itself, or just called `HandleVersion`, the sequence would shift and saved drawings would no longer read back correctly. So the field becomes protected, each concrete class goes on passing it by ref at its present position, and the new class has no serialization override at all. I say so in its comment, because the omission looks like an oversight otherwise.

Take a line text from (0, 0) to (100, 0) with size 2.5 and a transformation that moves everything by (10, 5). At present its vertices stay at (0, 0) and (100, 0). With the new override they become (10, 5) and (110, 5), and the size should remain 2.5 because a pure move leaves lengths alone. With a uniform scale of 2 about the origin, the same text now stays at its old ends with size 2.5; afterwards it runs from (0, 0) to (200, 0), and `TransformLength` should give a size of 5.

For the interface, take the same entity with the string "A12". Today a cast with `as garvotor_interface_CADLAYER_Text` yields null. Afterwards it yields the entity, `IF_GetTextString` returns "A12", `IF_GetTextSize` returns 2.5, and `IF_GetInsertVertex` returns the vertex at (0, 0). I choose the start vertex over a computed midpoint because it is a stored value, and a caller gets the live object just as with single-line text. `matrixPoint` probably influences where the text sits along the line, but its meaning belongs to `AddTextOnLine2D`, and I do not want to guess at it here.

The rotation of a line text deserves a word. The line already gives a direction, and the module code that creates such a text sets its matrix point and vertices but no rotation, whereas it does set one for single-line text. I still transform the value, because it is a public, stored property, and leaving it behind would let it disagree with the vertices after a turn. A start and end vertex that are the very same object would be moved twice; the class creates two separate ones and the creating code only sets their coordinates, so I leave that case alone.

Existing callers should compile unchanged. `Rotation` is inherited instead of declared in each class, and the accessors on `cadDataText2D` keep their names and signatures. Two things outside still have to be checked: whether any code already moves the vertices of line texts by hand to make up for the missing transformation, since it would then move them twice, and whether any consumer of the text interface also handles line texts separately, since it would then meet them twice.

Tests should pin down the move, a quarter turn and the scale for a line text, checking both vertices, the rotation and the size. The same transformations on a single-line text should give the same values as before. A further test should read the line text through the interface and confirm that the insertion point is the start vertex, also after a move.

The stored layout needs its own test: record the sequence of calls that each class makes on the `SerializationCallback` and compare it with today's. For the line text that is a version, two objects, a double and an int before the base data; for the single-line text it is a version, one object and a double. That check would catch anyone who later gives the intermediate class a version marker of its own.

@@ -1,10 +1,11 @@
 /*
  * Point and text entity types. The point classes carry a 3D vertex and, for geo points, a name and
- * a code. Text entities keep a string and a size in the base class. The single-line variant adds
- * an insertion vertex and a rotation, draws through AddText2D and transforms all three values
- * together. The text-on-line variant lays the string out between two vertices using a matrix point
- * value. Each subclass serializes its own fields and then calls the base, so the base fields
- * follow in the stored layout.
+ * a code. Text entities keep a string and a size in the base class. A shared class for placed
+ * texts holds the rotation, transforms placement, rotation and size together and answers the layer
+ * text interface. The single-line variant adds an insertion vertex and draws through AddText2D.
+ * The text-on-line variant lays the string out between two vertices using a matrix point value.
+ * Both variants serialize their own fields and the rotation and then call the base, so the base
+ * fields follow in the stored layout.
  */
 using System.Drawing;
 using lorlaZa;
@@ -123,14 +124,92 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the 2D texts that have a place in the drawing. It holds the rotation,
+    /// transforms the text as a whole and answers the layer text interface; the subclasses add
+    /// their vertices.
+    /// It deliberately has no DefineSerializationData of its own: the subclasses store the rotation
+    /// among their own fields, and a version marker here would shift the stored layout.
+    /// </summary>
+    public abstract class cadDataTextPlaced2D : cadDataTextBase2D, solsaBex.garvotor_interface_CADLAYER_Text
+    {
+        #region member
+        /// <summary>
+        /// Protected so that subclasses can pass it by ref to their serialization.
+        /// </summary>
+        protected double rotation;
+        #endregion
+
+        protected cadDataTextPlaced2D() : base() { }
+
+        #region Eigenschaften
+        public double Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+        #endregion
+        #region Transformation
+        /// <summary>
+        /// Position, rotation and height change together so the text follows its geometry; textSize
+        /// is scaled as a length, and then the base class applies its own part.
+        /// </summary>
+        public override void transformCadObject(galnono.transformationDefinitionBase transform)
+        {
+            TransformPlacement(transform);
+            transform.TransformRotation(ref rotation);
+            transform.TransformLength(ref textSize);
+            base.transformCadObject(transform);
+        }
+
+        /// <summary>
+        /// Transforms every vertex that places the text. Rotation and size are handled by the
+        /// caller and must not be touched here.
+        /// </summary>
+        protected abstract void TransformPlacement(galnono.transformationDefinitionBase transform);
+        #endregion
+        #region Textschnittstelle
+        /// <summary>
+        /// The vertex at which the text is anchored; the live vertex, not a copy.
+        /// </summary>
+        public abstract solsaBex.garvotor_interface_CADLAYER_Vertex3D IF_GetInsertVertex();
+
+        public string IF_GetTextString()
+        {
+            return TextString;
+        }
+
+        public double IF_GetTextSize()
+        {
+            return TextSize;
+        }
+
+        /// <summary>
+        /// The text colour is the entity colour.
+        /// </summary>
+        public Color IF_GetTextColor()
+        {
+            return EntityColor;
+        }
+
+        /// <summary>
+        /// Builds a new bold 1-point Font on every call, independent of TextSize. The caller owns
+        /// the returned Font, which is IDisposable.
+        /// </summary>
+        public Font IF_GetTextFont()
+        {
+            return new Font("graphicFontFileName", 1.0f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        }
+        #endregion
+    }
+
    /// <summary>
    /// Text in einer Zeile angeordnet
    /// </summary>
-    public class cadDataText2D : cadDataTextBase2D, solsaBex.garvotor_interface_CADLAYER_Text
+    public class cadDataText2D : cadDataTextPlaced2D
     {
         #region member
         private cadDataVertex2D vertex = new cadDataVertex2D();
-        private double rotation;
         #endregion
 
         public cadDataText2D() : base() { }
@@ -140,11 +219,6 @@
         {
             get { return vertex; }
             set { vertex = value; }
-        }
-        public double Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
         }
         #endregion
         #region Zeichnen
@@ -171,66 +245,37 @@
             // The vertex is added as a child object, whereas the curve classes write their vertex
             // fields inline.
             SerializationInterface vertexObject = cb.AddObject(vertex);
+            // The rotation is a field of the base class, but it is written here to keep its place
+            // in the stored layout.
             cb.AddDouble(ref rotation);
             base.DefineSerializationData(cb);
         }
         #endregion
         #region Transformation
         /// <summary>
-        /// Position, rotation and height change together so the text follows its geometry; textSize
-        /// is scaled as a length, and then the base class applies its own part.
-        /// </summary>
-        public override void transformCadObject(galnono.transformationDefinitionBase transform)
+        /// The insertion vertex alone places the text.
+        /// </summary>
+        protected override void TransformPlacement(galnono.transformationDefinitionBase transform)
         {
             this.vertex.Transform(transform);
-            transform.TransformRotation(ref rotation);
-            transform.TransformLength(ref textSize);
-            base.transformCadObject(transform);
-        }
-        #endregion
-
-        public solsaBex.garvotor_interface_CADLAYER_Vertex3D IF_GetInsertVertex()
+        }
+        #endregion
+        #region Textschnittstelle
+        public override solsaBex.garvotor_interface_CADLAYER_Vertex3D IF_GetInsertVertex()
         {
             return Vertex;
         }
-
-        public string IF_GetTextString()
-        {
-            return TextString;
-        }
-
-        public double IF_GetTextSize()
-        {
-            return TextSize;
-        }
-
-        /// <summary>
-        /// The text colour is the entity colour.
-        /// </summary>
-        public Color IF_GetTextColor()
-        {
-            return EntityColor;
-        }
-
-        /// <summary>
-        /// Builds a new bold 1-point Font on every call, independent of TextSize. The caller owns
-        /// the returned Font, which is IDisposable.
-        /// </summary>
-        public Font IF_GetTextFont()
-        {
-            return new Font("graphicFontFileName", 1.0f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        }
+        #endregion
     }
 
     /// <summary>
     /// Text entlang einer Linie
     /// </summary>
-    public class cadDataTextOnLine2D : cadDataTextBase2D
+    public class cadDataTextOnLine2D : cadDataTextPlaced2D
     {
         #region member
         private cadDataVertex2D startVertex = new cadDataVertex2D();
         private cadDataVertex2D endVertex = new cadDataVertex2D();
-        private double rotation;
         /// <summary>
         /// Passed unchanged to AddTextOnLine2D; the default is 1.
         /// </summary>
@@ -248,11 +293,6 @@
         {
             get { return endVertex; }
             set { endVertex = value; }
-        }
-        public double Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
         }
         public int MatrixPoint
         {
@@ -300,5 +340,25 @@
             base.DefineSerializationData(cb);
         }
         #endregion
+        #region Transformation
+        /// <summary>
+        /// Both ends of the line are transformed, so the text keeps its place along the geometry.
+        /// The matrix point is a plain selector and stays as it is.
+        /// </summary>
+        protected override void TransformPlacement(galnono.transformationDefinitionBase transform)
+        {
+            this.startVertex.Transform(transform);
+            this.endVertex.Transform(transform);
+        }
+        #endregion
+        #region Textschnittstelle
+        /// <summary>
+        /// The start of the line serves as the insertion point, whatever the matrix point is.
+        /// </summary>
+        public override solsaBex.garvotor_interface_CADLAYER_Vertex3D IF_GetInsertVertex()
+        {
+            return StartVertex;
+        }
+        #endregion
     }
 }
